Reading the appearance settings looks up the legacy parameter path for saturation, contrast, brightness and sharpness every time, even when the camera supports the current parameter and the legacy path is never read. The four settings also repeat the same wrapper, so which legacy path backs which current one is spread over four near-identical places, and the shared fallback talks about saturation whatever it is parsing. Legacy paths should be looked up only when the current result is unsupported, and the pairs should be readable in one place. The parsed settings, their order and the fallback rule must stay the same.

Parse builds an AppearanceSettings from six values. The first four are integer settings, and each goes through its own private method: ParseSaturation, ParseContrast, ParseBrightness and ParseSharpness. All four have the same body. They ask parameterPaths for the current path, ask legacyParameterPaths for the old one, and hand both strings to ParseIntegerImageSetting. The only thing that differs is which getter pair is named.

The fallback itself is sound. ParseIntegerImageSetting parses the current path, returns that result if IsSupported is true, and otherwise returns whatever the legacy path yields. The trouble is when the legacy path is obtained. Because it arrives as a plain string argument, it has to be computed before the helper has looked at the current result, so the lookup happens on every call whether or not anything needs it.

Take a camera that supports all four current integer parameters, with Sensor.Brightness at 50 for example. Today the brightness step looks up both paths, parses the current one, gets a supported 50 and throws the legacy string away. Over a whole Parse call that makes four legacy lookups and no legacy reads. With the new code the brightness step looks up the current path, parses it, sees it is supported and returns 50. The legacy getter is never called, so the count for the whole call is zero.

Now take the camera from the existing doc comment, which has only the Video brightness parameter, say also at 50. Today the result for Sensor.Brightness is unsupported, so Video.Brightness is parsed and 50 comes back. The new code makes the same two parse calls in the same order and returns the same 50. The one difference is that the legacy path is looked up between the two parses instead of before the first.

To defer the lookup, I make the last parameter of ParseIntegerImageSetting a Func<string> and invoke it only on the unsupported branch. That needs the System namespace imported. The current path can stay a plain string, since it is always used. Making both of them delegates would be more symmetrical, but it would suggest a laziness that does not exist for the first one.

I could stop there and keep the four wrappers, each passing a lambda. That fixes the needless lookups but leaves the repetition: four methods of five lines whose only content is a pair of getters. With the wrappers gone, Parse names each pair directly, and the current and legacy getters for a setting sit on neighbouring lines. A crossed pair, such as contrast falling back to the legacy brightness path, is then easy to spot. The cost is a longer constructor call, which I think is a fair trade because the whole mapping fits in one glance.

Another route is a single selector applied to both path providers. That does not work as things stand, because IAppearanceParameterPaths and ILegacyAppearanceParameterPaths are separate types, and a selector written for one does not accept the other. Giving them a common base would reach beyond this class for very little gain. A table of pairs that is looped over is no better, since the constructor takes its arguments by position and I would have to index back into the results.

White balance and orientation keep their own methods. They read the current path alone and return an enum setting, so they have no fallback to share. Pushing them through the integer helper would need a legacy path that the comment on ParseWhiteBalance says does not exist. Their place as the last two constructor arguments does not move either.

A few properties have to survive. The null check on parameterTree still comes before any parsing. Arguments are still evaluated left to right, so saturation, contrast, brightness and sharpness are parsed in that order, followed by the two enum settings. When neither path is supported, the legacy result is still the one returned, not the current one; that is existing behaviour, and the doc comment states it outright. The lambdas capture imageSourceIndex, which Parse never reassigns, and they run before Parse returns, so there is no stale capture to worry about. If a legacy getter were ever to throw, a camera that supports the current parameter would no longer run into that; I see this as a consequence of the laziness and not as a problem.

Some comments have to follow the code. The header says there is one helper per setting, and the note in Parse speaks of six helpers; neither would be true any more. The note on the legacy field can say when it is consulted. The remark apologising for the local called saturationSetting goes away together with that name, because currentSetting describes the value for all four settings. The view model takes an AppearanceSettingsParser as a parameter, and the signature of Parse is untouched, so I expect nothing to change there.

A test should pin the laziness with a substitute for the legacy paths: when all four current results are supported, none of its getters is called. A second case makes only brightness unsupported and checks that only the legacy brightness getter is called and that its parsed result ends up in the brightness position. The same case repeated for saturation, contrast and sharpness guards the pairing. A last one makes both results unsupported and checks that the legacy one is returned.

@@ -1,10 +1,11 @@
 /*
- * Parses the appearance settings of one image source out of a camera parameter tree. Parse calls
- * one helper per setting. The four integer settings first try the current parameter path and fall
- * back to the legacy path when the parsed result is not supported, while white balance and
- * orientation are read from the current path alone. All reading goes through the shared image
- * settings parser; this class only chooses the paths.
+ * Parses the appearance settings of one image source out of a camera parameter tree. The four
+ * integer settings share one helper, which tries the current parameter path first and looks up the
+ * legacy path only when the parsed result is not supported. White balance and orientation are read
+ * from the current path alone. All reading goes through the shared image settings parser; this
+ * class only chooses the paths.
  */
+using System;
 using Telvonex.Core.Contracts;
 using Telvonex.Vapix;
 using Telvonex.Vapix.Param.ParameterDefinitions;
@@ -17,7 +18,8 @@
     {
         private readonly IImageSettingsParser imageSettingsParser;
         
-        // For backwards compatibility
+        // For backwards compatibility. Consulted for an integer setting only when its current path
+        // gives an unsupported result.
         private readonly ILegacyAppearanceParameterPaths legacyParameterPaths;
         private readonly IAppearanceParameterPaths parameterPaths;
 
@@ -31,42 +33,24 @@
         
         public AppearanceSettings Parse(ParameterTree parameterTree, ImageSourceIndex imageSourceIndex, IGroupInfoCache groupInfoCache)
         {
-            // The tree is checked before any of the six helpers runs, so no setting is parsed from
-            // a null tree.
+            // The tree is checked before any helper runs, so no setting is parsed from a null tree.
             parameterTree.RequiresNotNull();
 
             // Arguments are evaluated left to right, so the settings are parsed in the
-            // constructor's order.
+            // constructor's order. Each integer setting names its current path and, below it, the
+            // legacy path to fall back to.
             return new AppearanceSettings(
-                ParseSaturation(parameterTree, imageSourceIndex), ParseContrast(parameterTree, imageSourceIndex),
-                ParseBrightness(parameterTree, imageSourceIndex), ParseSharpness(parameterTree, imageSourceIndex), 
-                ParseWhiteBalance(parameterTree, imageSourceIndex), 
+                ParseIntegerImageSetting(parameterTree, parameterPaths.GetSaturationParameterPath(imageSourceIndex),
+                    () => legacyParameterPaths.GetSaturationParameterPath(imageSourceIndex)),
+                ParseIntegerImageSetting(parameterTree, parameterPaths.GetContrastParameterPath(imageSourceIndex),
+                    () => legacyParameterPaths.GetContrastParameterPath(imageSourceIndex)),
+                ParseIntegerImageSetting(parameterTree, parameterPaths.GetBrightnessParameterPath(imageSourceIndex),
+                    () => legacyParameterPaths.GetBrightnessParameterPath(imageSourceIndex)),
+                ParseIntegerImageSetting(parameterTree, parameterPaths.GetSharpnessParameterPath(imageSourceIndex),
+                    () => legacyParameterPaths.GetSharpnessParameterPath(imageSourceIndex)),
+                ParseWhiteBalance(parameterTree, imageSourceIndex),
                 ParseOrientation(parameterTree, imageSourceIndex)
             );
-        }
-        
-        private IntegerImageSetting ParseSaturation(ParameterTree parameterTree, ImageSourceIndex imageSourceIndex)
-        {
-            return ParseIntegerImageSetting(parameterTree, parameterPaths.GetSaturationParameterPath(imageSourceIndex),
-                legacyParameterPaths.GetSaturationParameterPath(imageSourceIndex));
-        }
-        
-        private IntegerImageSetting ParseContrast(ParameterTree parameterTree, ImageSourceIndex imageSourceIndex)
-        {
-            return ParseIntegerImageSetting(parameterTree, parameterPaths.GetContrastParameterPath(imageSourceIndex),
-                legacyParameterPaths.GetContrastParameterPath(imageSourceIndex));
-        }
-
-        private IntegerImageSetting ParseBrightness(ParameterTree parameterTree, ImageSourceIndex imageSourceIndex)
-        {
-            return ParseIntegerImageSetting(parameterTree, parameterPaths.GetBrightnessParameterPath(imageSourceIndex),
-                legacyParameterPaths.GetBrightnessParameterPath(imageSourceIndex));
-        }
-
-        private IntegerImageSetting ParseSharpness(ParameterTree parameterTree, ImageSourceIndex imageSourceIndex)
-        {
-            return ParseIntegerImageSetting(parameterTree, parameterPaths.GetSharpnessParameterPath(imageSourceIndex),
-                legacyParameterPaths.GetSharpnessParameterPath(imageSourceIndex));
         }
 
         /// <summary>
@@ -85,19 +69,22 @@
         }
         
         /// <summary>
-        /// Returns the current-path result whenever it is supported; otherwise returns whatever the
-        /// legacy path yields, even if that is also unsupported. For example, a camera that has
-        /// only the Video brightness parameter first gets an unsupported result from
-        /// Sensor.Brightness, then gets its value from Video.Brightness.
+        /// Returns the current-path result whenever it is supported, without looking up the legacy
+        /// path; otherwise returns whatever the legacy path yields, even if that is also
+        /// unsupported. For example, a camera that has only the Video brightness parameter first
+        /// gets an unsupported result from Sensor.Brightness, then gets its value from
+        /// Video.Brightness.
         /// </summary>
         private IntegerImageSetting ParseIntegerImageSetting(ParameterTree parameterTree, string parameterPath,
-            string legacyParameterPath)
+            Func<string> getLegacyParameterPath)
         {
-            // The local name says saturation, but this helper serves all four integer settings.
-            var saturationSetting = imageSettingsParser.ParseIntegerImageSetting(parameterTree, parameterPath);
-            return !saturationSetting.IsSupported
-                ? imageSettingsParser.ParseIntegerImageSetting(parameterTree, legacyParameterPath)
-                : saturationSetting;
+            var currentSetting = imageSettingsParser.ParseIntegerImageSetting(parameterTree, parameterPath);
+            if (currentSetting.IsSupported)
+            {
+                return currentSetting;
+            }
+
+            return imageSettingsParser.ParseIntegerImageSetting(parameterTree, getLegacyParameterPath());
         }
     }
 }
